Converting a missing mobile user back to the server type does not give "no user". It gives a blank Utilisateur whose fields all hold defaults, UtilisateurId included. When a video has no local account, the video converter therefore attaches this blank account and sends it to the server, which cannot tell it apart from a real reference.

Converting to the server type should return null when there is no mobile user. Converting a server user to the mobile type should keep always returning an object, because the user data layer sets the remember-me choice on that result.

Both converters follow the same pattern. Each allocates its result first, with `new UtilisateurMobile()` or `new Utilisateur()`, and fills it only inside an `if` that checks the argument for null. The result is returned in every case, so a null argument produces an object whose properties keep their defaults. The header comment states this as the intended behaviour for both directions.

For the server-to-mobile direction that behaviour is useful. The inline comment on `SeSouvenirChecke` says UtilisateurData overwrites the flag after conversion and before saving, so that caller relies on getting an object back. Returning null there could break code that writes to the result, so I leave the forward direction as it is.

The mobile-to-server direction is different. Its output goes to the server. The video converter calls `ConvertionUtilisateurMobileEnUtilisateur` to build the `__compte` of a video, and it probably passes along whatever account reference the local video holds, which can be null when no account is attached. Today that null becomes a Utilisateur whose UtilisateurId, Nom, Email and the other fields all hold default values. The server receives something that looks like an account reference with a default id instead of the absence of an account. That is the bug. The converter invents data that was never there, and only in the direction where the invented data leaves the device.

The fix is to return null for a null argument in the reverse method only. I considered putting an early return at the top and dedenting the body. Initialising the result to null and moving the allocation inside the existing `if (__utilisateurMobile != null)` block gives the same result with less disturbance. The thirteen assignments stay where they are, the trailing `return __utilisateurAConvertir;` now returns null when the block is skipped, and the code keeps the shape of its twin above.

I also looked at a wider change that returns null in both directions for symmetry. It fails because of the UtilisateurData dependency already described. The asymmetry is deliberate, so it has to be documented where a reader will look. The header comment currently says each converter allocates its result first. That becomes false, so I rewrite it to describe each direction separately. The XML `<returns>` of the reverse method gains a note that it returns null when no user is given. The forward method's `<returns>` and a short comment above its allocation say that it never returns null and why, so nobody later makes the two sides match and breaks the remember-me flow.

The other callers are the calls in UtilisateurData that convert the result of the forward converter back with the reverse converter and pass that into `SaveUtilisateurAsync` and `CreationUtilisateurAsync`. Their argument always comes from `ConvertionUtilisateurEnUtilisateurMobile`, which still never returns null, so they always reach the non-null branch and get exactly what they get today. The video converter is the one caller whose result changes, and that change is the one the task asks for. I still have to check that it only assigns `__compte` and does not dereference it when the local account is absent. If it reads a property of `__compte`, that code needs its own null check. That belongs to the video side and not to this class.

Here are two examples. With a null UtilisateurMobile, today's code returns a new Utilisateur with every property at its default. With the new code the same call returns null. With a non-null UtilisateurMobile whose FacebookId is set and whose Nom and Email hold values, both versions allocate a Utilisateur, copy the twelve common properties, and map FacebookId onto FacebookIdentifiant, so the two results are identical. In the forward direction, a null Utilisateur still yields an empty UtilisateurMobile with `SeSouvenirChecke` at its default in both versions, because the assignment to false only happens inside the non-null block.

A test should pin down three things. The reverse converter returns null for null. It returns a fully populated Utilisateur for a populated mobile user, with FacebookIdentifiant taken from FacebookId. The forward converter still returns a non-null UtilisateurMobile for a null argument, so that the documented asymmetry is enforced and not just described.

No stored format or protocol changes. The mobile record is built exactly as before, and for any real user the server receives the same properties as before. Only the case of a missing user changes, where the server now receives no account instead of a fabricated one.

@@ -1,8 +1,10 @@
 /*
  * Maps between the server Utilisateur and the locally stored UtilisateurMobile in both directions
  * by copying matching properties. It also bridges the one renamed pair: FacebookIdentifiant on the
- * server side and FacebookId on the mobile side. Each converter allocates its result first, so a
- * null argument produces an empty object instead of null. The remember-me flag exists only on the
+ * server side and FacebookId on the mobile side. Converting to the mobile type always allocates its
+ * result, so a null argument produces an empty UtilisateurMobile that callers can still fill in.
+ * Converting back to the server type returns null for a null argument, so that a missing account
+ * stays missing instead of reaching the server as a blank Utilisateur. The remember-me flag exists only on the
  * mobile side: it is reset on the way in and not copied on the way out, so callers that care about
  * it must set it after converting.
  */
@@ -20,9 +22,11 @@
         /// Converti un objet Utilisateur en un objet UtilisateurMobile
         /// </summary>
         /// <param name="__utilisateur">Utilisateur à convertir</param>
-        /// <returns>Utilisateur converti</returns>
+        /// <returns>Utilisateur converti, jamais null (objet vide si aucun utilisateur n'est fourni)</returns>
         public static UtilisateurMobile ConvertionUtilisateurEnUtilisateurMobile(Utilisateur __utilisateur)
         {
+            // Unlike the reverse method, this one never returns null: UtilisateurData sets the
+            // remember-me flag on the result right after converting, even when nothing was copied.
             UtilisateurMobile __utilisateurAConvertir = new UtilisateurMobile();
             if (__utilisateur != null)
             {
@@ -54,12 +58,16 @@
         /// Converti un objet UtilisateurMobile en un objet Utilisateur
         /// </summary>
         /// <param name="__utilisateurMobile">Utilisateur à convertir</param>
-        /// <returns>Utilisateur converti</returns>
+        /// <returns>Utilisateur converti, ou null si aucun utilisateur n'est fourni</returns>
         public static Utilisateur ConvertionUtilisateurMobileEnUtilisateur(UtilisateurMobile __utilisateurMobile)
         {
-            Utilisateur __utilisateurAConvertir = new Utilisateur();
+            // A null mobile user means there is no account to send. An empty Utilisateur would give
+            // the server an account whose fields, UtilisateurId included, all hold default values,
+            // which it cannot tell apart from a real reference. So the result stays null here.
+            Utilisateur __utilisateurAConvertir = null;
             if (__utilisateurMobile != null)
             {
+                __utilisateurAConvertir = new Utilisateur();
                 // Mobile-only fields such as the local row ID are not carried over; only the
                 // fields listed below are set on the server object.
                 __utilisateurAConvertir.UtilisateurId = __utilisateurMobile.UtilisateurId;
